Reading or writing a block at a chosen place in a RandomAccessFile takes a seek followed by a transfer, and a read may return fewer bytes than asked, so every caller has to write its own loop. The documentation makes this worse: nrxzw is described as the write operation and zilbz as the read operation, and the count that nrxzw returns is not explained. The class should offer complete block reads, and block reads and writes at a given position, without moving the position when the access mode forbids the transfer. The documentation should match the real direction. Existing members must behave as before.

The class is called RandomAccessFile, but its transfer members are primitives. The two members nrxzw and zilbz move bytes at the current position, and oexer is a separate step. Anyone who wants a block from a known place has to combine these steps, and the part that is easiest to get wrong is the read, because a single read may deliver less than was asked for.

The comments do not help with that. The summary above nrxzw says that it writes a sequence of bytes, and its count parameter is described as the number of bytes to be written. The summary above zilbz says that it reads from the stream into a destination array. Both texts are plausible on their own, but each one sits on the wrong member.

I am confident about the direction for two reasons. The signature of nrxzw returns an int, which suits a read that can come up short, while zilbz returns void, which suits a write that either finishes or throws. The program agrees: LocalFileStream calls the read check wmudq in its nrxzw and the write check uhhkv in its zilbz. So the comments are wrong and the code is right, and I must correct the text and leave the signatures alone.

The swap matters beyond tidiness. The comment on nrxzw has no returns element, so nothing says what the int means. A loop that fills a block depends on exactly that value: it has to know that a short count is legal, and that zero for a non-empty request means the end of the file. I therefore want that contract written down before I build anything on it.

LocalFileStream probably already follows this contract, since it most likely hands the call to a platform file stream, whose read behaves in the same way. That still has to be checked in its nrxzw. If it returned zero while data remained, ReadBlock would stop early and report a short block. It would not spin forever, because any result that is not positive ends the loop.

The first new member is ReadBlock, which calls nrxzw until the block is complete or a call returns nothing. Suppose a caller asks for 4096 bytes at offset 0 and the first nrxzw call returns 3000. Today the caller holds 3000 bytes and has to notice that itself. With ReadBlock, a second call asks for 1096 bytes at offset 3000, and if that call delivers them, the result is 4096.

The end of the file is the other case worth tracing. Take a file of 10 bytes with the position at 4 and a request for 16 bytes. The first call returns 6, the total is still below 16, so a second call is made and returns 0. ReadBlock then returns 6. I prefer a short total to an EndOfStreamException here, because the last block of a file is often partial, and a caller that needs an exact size can compare the result with its count.

I use a do loop and not a while loop on purpose. With a while loop, a count of zero or a negative count would skip nrxzw completely, and a bad argument would look like a successful read of nothing. With the do loop the first call always reaches nrxzw, so its own argument and access checks decide, and I do not need a second set of them in the base class. A count of zero costs one call, which should return 0.

The second and third members, ReadBlockAt and WriteBlockAt, combine the seek with the transfer. Their order of work is the interesting part. If a caller seeks and then calls zilbz on a file that is open only for reading, the position has already moved by the time the access check fails. WriteBlockAt calls uhhkv before oexer, and ReadBlockAt calls wmudq before oexer, so a forbidden transfer leaves the position where it was.

The access mode is the only thing checked ahead of the seek. A null buffer or an invalid range is still rejected by nrxzw or zilbz, which run after oexer, so in that case the position has moved. I accept this and say in the comments that a transfer failing after the seek does not restore the position. Restoring it would need an extra seek that can fail as well, and that could hide the first error.

For the same reason the methods do not pretend to leave the position untouched on success. They finish just behind the transferred bytes, as a manual seek followed by a transfer does, so a caller can continue sequentially from there. The origin stays a parameter of type msldc, as it is on oexer, and it comes first there too. This keeps every kind of seek available and does not tie the block methods to a single reference point.

I considered putting the loop inside the derived class, so that nrxzw itself always filled the buffer. That would change what existing callers get from a member they already use, and every accessor would have to repeat the loop. Making the new methods abstract has the same drawback, because LocalFileStream would stop compiling until it supplied them. Ordinary methods in the base class, built on the abstract ones, give every accessor the feature with no work.

The members that exist today keep their signatures, and only the comments around nrxzw and zilbz change, including the NotSupportedException lines, which were swapped in the same way. I move the sentence about the position after a failed write to zilbz, because that is the member it describes. The class remarks also gain a paragraph that tells a reader which layer does what.

Tests can use a small derived class over an array whose nrxzw returns at most a few bytes per call. They should pin down that ReadBlock fills the block across several calls, that it writes at the right offsets in the buffer, and that it returns the short total at the end of the data. A negative count has to reach nrxzw. For the positioned methods, a test should confirm that oexer is never called when the access mode forbids the transfer, and that the position ends just behind the block otherwise.

@@ -12,6 +12,10 @@
 	/// <para>
 	/// This class is the basic accessor for local file system files.
 	/// </para>
+	/// <para>
+	/// A derived class supplies the single seek, read and write operations. The block methods
+	/// of this class combine them into complete transfers, so an accessor need not repeat that work.
+	/// </para>
 	/// </remarks>
 	internal abstract class RandomAccessFile : leqgv, egdpm
 	{
@@ -20,8 +24,32 @@
 		//
 
 		/// <summary>
+		/// When overridden in a derived class, reads a sequence of bytes from the current stream
+		/// and advances the current position within this stream by the number of bytes read.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This method copies up to <em>count</em> bytes from the current stream at the current position to <em>buffer</em>, beginning at <em>offset</em>.
+		/// </para>
+		/// <para>
+		/// A single call may read fewer bytes than requested even if more data follows. Use <see cref="ReadBlock"/> to get a complete block.
+		/// </para>
+		/// </remarks>
+		/// <param name="buffer">An array to contain the read bytes.</param>
+		/// <param name="offset">The zero-based byte offset in <em>buffer</em> at which to begin storing the read bytes.</param>
+		/// <param name="count">The maximum number of bytes to be read from the current stream.</param>
+		/// <returns>The number of bytes read. If <em>count</em> is greater than zero, zero means that the end of the file was reached.</returns>
+		/// <exception cref="ArgumentNullException"><em>buffer</em> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><em>offset</em> or <em>count</em> is negative.</exception>
+		/// <exception cref="ArgumentException"><em>offset</em> and <em>count</em> describe an invalid range in <em>buffer</em>.</exception>
+		/// <exception cref="System.IO.IOException">An I/O error occurs.</exception>
+		/// <exception cref="NotSupportedException">The stream does not support reading.</exception>
+		/// <exception cref="ObjectDisposedException">Methods were called after the stream was closed.</exception>
+		public abstract int nrxzw(byte[] buffer, int offset, int count);
+
+		/// <summary>
 		/// When overridden in a derived class, writes a sequence of bytes to the current stream
-		/// and advances the current position within this stream by the number of bytes written. 
+		/// and advances the current position within this stream by the number of bytes written.
 		/// </summary>
 		/// <remarks>
 		/// <para>
@@ -34,31 +62,8 @@
 		/// <exception cref="ArgumentNullException"><em>buffer</em> is <b>null</b>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><em>offset</em> or <em>count</em> is negative.</exception>
 		/// <exception cref="ArgumentException"><em>offset</em> and <em>count</em> describe an invalid range in <em>buffer</em>.</exception>
-		/// <exception cref="System.IO.IOException">An I/O error occurs.</exception>
+		/// <exception cref="System.IO.IOException">An I/O error occured.</exception>
 		/// <exception cref="NotSupportedException">The stream does not support writing.</exception>
-		/// <exception cref="ObjectDisposedException">Methods were called after the stream was closed.</exception>
-		public abstract int nrxzw(byte[] buffer, int offset, int count);
-
-		/// <summary>
-		/// Reads a sequence of bytes from the current stream and writes them into a destination
-		/// array.
-		/// </summary>
-		/// <remarks>
-		/// <para>
-		/// This method copies up to <em>count</em> bytes from the current stream at the current position to a destination array, <em>buffer</em>, beginning at <em>offset</em>.
-		/// </para>
-		/// <para>
-		/// The current position of the current stream is incremented by the number of bytes read.
-		/// </para>
-		/// </remarks>
-		/// <param name="buffer">An array to contain the read bytes.</param>
-		/// <param name="offset">The zero-based byte offset in <em>buffer</em> at which to begin storing the reach bytes.</param>
-		/// <param name="count">The maximum number of bytes to be read from the current stream.</param>
-		/// <exception cref="ArgumentNullException"><em>buffer</em> is <b>null</b>.</exception>
-		/// <exception cref="ArgumentOutOfRangeException"><em>offset</em> or <em>count</em> is negative.</exception>
-		/// <exception cref="ArgumentException"><em>offset</em> and <em>count</em> describe an invalid range in <em>buffer</em>.</exception>
-		/// <exception cref="System.IO.IOException">An I/O error occured.</exception>
-		/// <exception cref="NotSupportedException">The stream does not support reading.</exception>
 		/// <exception cref="ObjectDisposedException">Methods were called after the stream was closed.</exception>
 		public abstract void zilbz(byte[] buffer, int offset, int count);
 
@@ -203,6 +208,79 @@
 
 		#endregion
 
+		#region Block transfers
+
+		/// <summary>
+		/// Reads a block at the current position and stops early only at the end of the file.
+		/// </summary>
+		/// <param name="buffer">An array to contain the read bytes.</param>
+		/// <param name="offset">The zero-based byte offset in <em>buffer</em> at which to begin storing the read bytes.</param>
+		/// <param name="count">The number of bytes to be read.</param>
+		/// <returns>The number of bytes read, which is less than <em>count</em> only if the end of the file was reached.</returns>
+		/// <exception cref="System.IO.IOException">The file is not open for reading, or an I/O error occurs.</exception>
+		public int ReadBlock(byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			int read;
+
+			// The first call is made for any count, so nrxzw always gets to check the arguments.
+			do
+			{
+				read = nrxzw(buffer, offset + total, count - total);
+				total += read;
+			}
+			while (read > 0 && total < count);
+
+			return total;
+		}
+
+		/// <summary>
+		/// Moves to the specified position and reads a block there.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The position ends just behind the bytes read. It is not restored if the transfer fails after the seek.
+		/// </para>
+		/// </remarks>
+		/// <param name="origin">A value indicating the reference point used to obtain the new position.</param>
+		/// <param name="position">A byte offset relative to the <em>origin</em> parameter.</param>
+		/// <param name="buffer">An array to contain the read bytes.</param>
+		/// <param name="offset">The zero-based byte offset in <em>buffer</em> at which to begin storing the read bytes.</param>
+		/// <param name="count">The number of bytes to be read.</param>
+		/// <returns>The number of bytes read, which is less than <em>count</em> only if the end of the file was reached.</returns>
+		/// <exception cref="System.IO.IOException">The file is not open for reading, or an I/O error occurs.</exception>
+		public int ReadBlockAt(msldc origin, long position, byte[] buffer, int offset, int count)
+		{
+			// Check the access mode first, so that a forbidden read does not move the position.
+			wmudq();
+			oexer(origin, position);
+			return ReadBlock(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Moves to the specified position and writes a block there.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The position ends just behind the bytes written. It is not restored if the transfer fails after the seek.
+		/// </para>
+		/// </remarks>
+		/// <param name="origin">A value indicating the reference point used to obtain the new position.</param>
+		/// <param name="position">A byte offset relative to the <em>origin</em> parameter.</param>
+		/// <param name="buffer">An array containing the data.</param>
+		/// <param name="offset">The zero-based byte offset in <em>buffer</em> at which to begin copying bytes to the file.</param>
+		/// <param name="count">The number of bytes to be written.</param>
+		/// <exception cref="System.IO.IOException">The file is not open for writing, or an I/O error occurs.</exception>
+		public void WriteBlockAt(msldc origin, long position, byte[] buffer, int offset, int count)
+		{
+			// Check the access mode first, so that a forbidden write does not move the position.
+			uhhkv();
+			oexer(origin, position);
+			zilbz(buffer, offset, count);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
